Once an animation state has been created, nothing about its playback can be steered. Its speed is fixed at whatever was passed to the constructor. The clip cannot be held on a frame and then continued. There is no way to read where in the clip it is, or to jump to another point. A state that has completed stays stuck at its end for good.

Gameplay code needs per-clip control for things like hit-stop, slow motion, scrubbing and replaying a finished clip. A clip should be pausable while its fade keeps working, and restarting it should not require building a new state.

AnimationState keeps its own clock in `_time`, and `_timeScale` is read-only after construction. Each call to AdvanceTime works out whether the clock may move, updates the fade weight, and adds `passedTime * _timeScale` to `_time` when the clock is allowed to run. From that time it derives the play index, the position within the play, and the last-play flag. It then hands these to each TimelineState and fires clip frame events when the frame index or the play changes. Only two things stop the clock. One is `IsComplete`. The other is a fade that was started with the pause-while-fading option and has not finished yet. Nothing outside the class can touch `_time` or `_timeScale`, and nothing can clear `IsComplete`.

This causes three gaps. First, speed is frozen: slowing one clip down means building a new state, which resets its time and its fade. Second, the clip clock cannot be held by itself. The only built-in hold is tied to a fade, and it ends when the fade ends. Third, the clock can be neither read nor moved. Once `IsComplete` is set, the line that decides whether the clock may run keeps it stopped for good, so a finished clip can never be replayed in place.

I want three additions, and they all work on the same clock. TimeScale becomes a readable and writable property over `_timeScale`. CurrentTime reads and writes `_time`. Pause and Resume set and clear a new `_isPaused` flag, and IsPaused exposes that flag. All of these only change inputs that AdvanceTime already reads. The code that splits time into play and position, updates the timelines and fires frame events stays as it is. A change made between ticks simply shows up on the next tick.

For pausing, the simplest hook is the line that already decides whether the clock runs. I add `_isPaused` to that condition. I also rename the local from `isPaused` to `isClockStopped`, because a local named isPaused next to a field `_isPaused` and a property IsPaused would be confusing. UpdateWeight is still called whatever that condition says. A paused state therefore keeps fading in or out, which matches how the fade-linked pause already behaves. Take a state with a fade-in of 0.5 that is paused right away. After AdvanceTime(0.2) it has weight 0.4, and `_time` stays at 0, so the timelines still get position 0. I could have paused by zeroing `_timeScale`, but then Resume would have to remember the old scale, and reading TimeScale would show a value the caller never set.

Resume only clears the flag. It does not clear `IsComplete`, so resuming a finished clip leaves it finished. Restarting is a different action, and it belongs to the seek.

The CurrentTime setter writes `_time` and sets `IsComplete` to false. Clearing completion is what lets a finished clip move again, because the clock check at the top of AdvanceTime reads `IsComplete` before anything else. There is no need for the setter to decide whether the new time is past the end. The next AdvanceTime works out `isEndReached` from `_time` as it does today and sets `IsComplete` again at the bottom. Take Duration 2 and playTimes 3 with a state that completed at 6.5. Today every further tick leaves `_time` at 6.5, delivers play 2 at position 2, and reports complete. After setting CurrentTime to 3 and calling AdvanceTime(0), the tick gives play 1 at position 1 with `isLastPlay` false, and `IsComplete` becomes false. With a paused state the same seek gives exactly that result on every tick until Resume.

For the getter I return `_time` clamped to `_playTimes * _clip.Duration` when the play count is finite. The tick that completes a clip still adds its full `passedTime`, so `_time` can run past the end. In the example above the raw value is 6.5 while the clip is clearly sitting at 6. Reporting 6 matches what the timelines were given. For looping clips, where `_playTimes` is 0 or less, I return the raw time, since there is no end to clamp to.

Negative values need care. If `_time` goes below zero, `(int)(_time / _clip.Duration)` truncates toward zero, and the position comes out negative. For example, a time of -3 with Duration 2 gives play -1 and position -1. That is nonsense for both the timelines and FrameIndexAt. So the CurrentTime setter clamps to 0, and so does the TimeScale setter, because a negative scale would walk the clock below zero over a few ticks. A scale of 0 is allowed. It holds the clip without marking it paused, which is a valid choice for a caller. The constructor is left alone, since its callers pass values that work today. Adding a clamp there would change behaviour nobody asked to change.

Frame events after a seek follow the existing rule without any extra code. `_frameIndex` and `_playTime` remember the last frame that was delivered. A seek that lands on another frame index or another play triggers `ArriveAtFrame` on the next tick. A seek inside the same frame of the same play does not fire it again. I considered resetting both fields to -1 on every seek, so the landing frame always fires. That would fire events twice for small scrubs within one frame, though, and break the "once per frame entry" promise made in AdvanceTime. The timeline states get a fresh position on every tick. They probably work out their pose from that position alone, so a jump should need nothing special there. I still have to check that TimelineState.Update does not assume time only moves forward.

IsPlaying stays as it is. The Armature gates frame actions on it, and Animation looks at `IsComplete` to decide what to do with its last state. A paused clip is still the active clip, and counting it as not playing would quietly cancel actions that a caller reaches by seeking while paused. I add a short doc comment to IsPlaying so that this rule is written down.

Between ticks, seeking changes what `IsComplete` reports. Animation checks `IsComplete` on its last state, and after a seek that check sees false until the next AdvanceTime decides again. That is the intended meaning, since the clip has been asked to run once more. A caller that never uses the new members sees no change: `_isPaused` starts false, and the clock condition and every later computation stay the same.

A state that is complete and fading out can still be rewound. Its clock then runs again while the fade goes on, unless the fade-out was started with the pause option, and IsPlaying stays false because `_isFadingOut` is true. That seems right to me. The fade-out decides when it disappears, and rewinding only changes which frame it shows on the way out.

Tests should pin down several behaviours. A paused state keeps `_time`, and so its position, fixed across several ticks while its weight still ramps, and it moves on from the same spot after Resume. Setting TimeScale to 0.5 halfway through a clip halves how far later ticks advance. Negative TimeScale and CurrentTime values come back as 0. Reading CurrentTime on a completed clip gives the clamped end, 6 in the example. Setting CurrentTime to 3 on that completed clip gives play 1 at position 1 and clears `IsComplete`. Setting it past the end makes the next tick report completion again. A seek inside the current frame fires no second frame event, and a seek into another frame fires exactly one.

@@ -16,6 +16,10 @@
         private float _timeScale;
         private float _time;
         /// <summary>
+        /// Set by Pause and cleared by Resume. Only the clip clock stops; fades keep running.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
         /// Starting at -1 makes the first AdvanceTime always deliver the current frame.
         /// </summary>
         private int _frameIndex = -1;
@@ -33,6 +37,9 @@
         public float Weight { get; private set; }
         public bool IsComplete { get; private set; }
 
+        /// <summary>
+        /// A paused state still counts as playing, since it remains the active clip.
+        /// </summary>
         public bool IsPlaying
         {
             get { return !IsComplete && !_isFadingOut; }
@@ -41,6 +48,40 @@
         public bool IsFadedOut
         {
             get { return _isFadingOut && Weight <= 0; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Speed of the clip clock, 1 being normal speed. It can be changed while the state plays
+        /// and takes effect from the next AdvanceTime. Negative values are treated as 0, which
+        /// holds the clip on its current time without marking it paused.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = System.Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Time into the clip across all plays. Reading it never gives more than the end of the
+        /// last play. Setting it jumps there, and a completed state starts running again; the
+        /// next AdvanceTime moves on from the new time. For example, with Duration 2 and
+        /// playTimes 3, setting 3 and advancing by 0 gives play 1 at position 1. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public float CurrentTime
+        {
+            get { return _playTimes > 0 ? System.Math.Min(_time, _playTimes * _clip.Duration) : _time; }
+            set
+            {
+                _time = System.Math.Max(value, 0);
+                // AdvanceTime decides completion again from the new time.
+                IsComplete = false;
+            }
         }
 
         public AnimationState(Armature armature, AnimationData clip, float fadeInTime, float timeScale, int playTimes,
@@ -98,15 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the clip at its current time until Resume. The fade weight keeps changing, so
+        /// a paused state can still fade in or out.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clip clock run again after Pause. A completed state stays complete; set
+        /// CurrentTime to play it again.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+        }
+
         public void AdvanceTime(float passedTime)
         {
             // Pause is decided before UpdateWeight moves the fade clock, so time stands still for
-            // the whole step that ends a fade.
-            bool isPaused = IsComplete || (_pauseWhileFading && _fadeTime < _fadeTotalTime);
+            // the whole step that ends a fade. A pause from Pause stops the clock the same way.
+            bool isClockStopped = _isPaused || IsComplete || (_pauseWhileFading && _fadeTime < _fadeTotalTime);
 
             UpdateWeight(passedTime);
 
-            if (!isPaused)
+            if (!isClockStopped)
             {
                 _time += passedTime * _timeScale;
             }
